A dungeon room's member list is lost whenever it does not arrive after that room's info. Today there are two ways this happens. A member list for a room that is not listed yet is thrown away. A room whose info is sent again, for example after a title change, is replaced by a fresh object with an empty member list. In both cases the room shows no members until the next member list arrives. Member lists should survive either ordering, so the room listing and member counts stay correct however the two kinds of data interleave.

Room info and member lists reach this manager on two separate paths. Room info goes through AddChannelInfo_Dun. That method removes any existing entry for the channel ID with DeleteChannelInfo_DunOnly, adds the new DunChannelInfo, and rebuilds the paged listing. Member lists go through UpdateDunUserList. It takes the channel ID as firstValue, looks the room up with FindChannelInfo_Dun, and replaces that room's UserList whole. Nothing links the two paths, so the result depends on which one arrives first.

The first way to lose members is in UpdateDunUserList itself. When FindChannelInfo_Dun misses, the else branch only writes a debug log saying an unknown dungeon list arrived, and the data is gone. Say the member list for room 18 arrives just before room 18's info. Today room 18 is added with an empty UserList and stays empty. Nothing keeps or retries the list, so the room shows no members until the server happens to send another member list.

The second way is in AddChannelInfo_Dun. Removing first is there so that a listed room can be replaced without Add throwing on a duplicate key. But the replacement is the caller's new object, and its UserList is whatever that object carries. Room info normally carries no members, because members come on their own path. So when room 3 has members 100 and 200 and its info is sent again, the table ends up holding a room 3 with an empty list. The member list that was already received is dropped along with the old object.

I want one rule for both cases: member lists are kept until a room can hold them, and re-sending room info does not wipe them. For the first case, the manager keeps a private dictionary of member lists keyed by channel ID, for lists that arrived while their room was not in the table. On a miss, UpdateDunUserList copies the values into a new list and stores it under firstValue. A later list for the same ID overwrites the earlier one. That matches how a found room is handled, where the list is replaced whole rather than merged.

For the second case, DeleteChannelInfo_DunOnly needs to hand back what it removed. It is private and only AddChannelInfo_Dun calls it, so I can change it from void to returning the removed DunChannelInfo, or null when the ID was not in the table, without affecting anything outside the class. AddChannelInfo_Dun then has the old room in hand. It also takes out any pending list for the same ID, so a held list cannot linger once its room exists.

The carry-over only applies when the incoming info's UserList is empty. If the caller already filled the list, that data is newer than anything held here and wins. When the list is empty, the old room's members are copied in first. A pending list is used only when there was no old room or the old room is the incoming object itself. The two should not both exist anyway, because a list for a listed room goes straight into it. The one way they could both exist is if someone edits the public dictionary directly, which skips these methods, and even then the live room's members are the better source. I copy the values into the new object's list rather than keeping the old object. That way the table holds exactly the object the caller passed, which existing tests appear to rely on when they check identity with Assert.Same.

One corner case is the same object being added twice. Then the old info and the new info are the same instance. Copying its list into itself would be pointless and, with a non-empty list, would duplicate entries. The count check already skips a non-empty list, but I also test oldInfo != info so the intent is clear.

I considered an alternative: have AddChannelInfo_Dun leave the old object in place and copy the new fields onto it. That would keep members automatically. But it would change which object the table holds and would mean listing every field of DunChannelInfo in the manager. Copying the member list into the incoming object is narrower and keeps identity the same as today.

DeleteChannelInfo_Dun also has to drop any pending list for that ID. Otherwise a list received for a room that was then deleted would attach itself to a later room that reuses the ID. Because pending lists are keyed by channel ID and overwritten on each arrival, the dictionary holds at most one list per channel that is not in the table. Deleting that ID clears it. I am not trying to expire entries on a timer. The server probably sends room info soon after a member list, and the cost of a stray entry is small.

InitDunChInven and GetDunChannelList do not change. The listing is built only from channel IDs in the table, and members play no part in it, so page contents and MaxPageCount stay as they are. The debug log text in UpdateDunUserList stays as well, because an unlisted room is still worth flagging while debugging. It now means the list is held instead of lost. The comment above the lookup says a list for an unknown room is dropped, and the file header says lists are written only into rooms already in the table. Both become false and need rewriting to describe the held list and the carry-over.

Tests should pin down four things. First, a member list for ID 5 sent before room 5 is added ends up in room 5's UserList after AddChannelInfo_Dun. Second, re-adding room 3 with an empty UserList keeps the members it had, and Assert.Same still holds for the new object. Third, re-adding with a non-empty list keeps the incoming list unchanged. Fourth, deleting a room with DeleteChannelInfo_Dun and then adding it again does not bring back a list that was pending before the delete. Because the manager is a singleton and the pending dictionary is private, tests that reset state by clearing the public table will not clear held lists. Each test should use its own channel IDs or delete what it sends.

@@ -2,8 +2,10 @@
  * Keeps one shared table of dungeon rooms keyed by channel ID, plus a paged listing built from
  * that table. Every add or delete goes through InitDunChInven, which rebuilds the whole listing so
  * the pages match the table. GetDunChannelList reads one page of the listing and may filter it
- * through GUI checks. Member lists arrive separately and are written only into rooms already in
- * the table. The current channel ID is also kept here; clearing it resets the chat channel and the
+ * through GUI checks. Member lists arrive separately: a list for a room already in the table is
+ * written into it, and a list for a room not yet listed is held until that room is added. A room
+ * that is added again keeps its members unless the new room info brings its own list. The current
+ * channel ID is also kept here; clearing it resets the chat channel and the
  * map selection.
  */
 using System;
@@ -52,6 +54,13 @@
     /// </summary>
     public Dictionary<long, DunChannelInfo> _dic_ChannelInfoDic_Dun   = new Dictionary<long, DunChannelInfo>();
 
+    /// <summary>
+    /// Member lists that arrived for channel IDs not yet in the table. One list per channel ID; a
+    /// later list for the same ID replaces the earlier one. A list is applied and dropped when its
+    /// room is added, and dropped when its room is deleted.
+    /// </summary>
+    private Dictionary<long, List<long>> _dic_PendingUserList_Dun = new Dictionary<long, List<long>>();
+
     #region DunChannel Inven
 
     /// <summary>
@@ -132,17 +141,44 @@
     #region 던전 채널 정보 관리
 
     //! DunChannelInfo  삭제( Dungeon 목록만, 인벤 갱신 없음 )
-    private void DeleteChannelInfo_DunOnly(DunChannelInfo info)
-    {
-        _dic_ChannelInfoDic_Dun.Remove(info.channelID);
+    // Returns the removed room, or null if the channel ID was not in the table.
+    private DunChannelInfo DeleteChannelInfo_DunOnly(DunChannelInfo info)
+    {
+        DunChannelInfo oldInfo = null;
+        if (_dic_ChannelInfoDic_Dun.TryGetValue(info.channelID, out oldInfo))
+        {
+            _dic_ChannelInfoDic_Dun.Remove(info.channelID);
+            return oldInfo;
+        }
+        return null;
     }
 
     //! DunChannelInfo 추가(Dungeon 인벤)
     public void AddChannelInfo_Dun(DunChannelInfo info)
     {
         // Removing first lets a listed room be replaced instead of Add throwing on a duplicate
-        // key.
-        DeleteChannelInfo_DunOnly(info);
+        // key. Member lists arrive separately, so room info without its own list keeps the members
+        // of the room it replaces, or takes a list that arrived before the room was listed.
+        DunChannelInfo oldInfo = DeleteChannelInfo_DunOnly(info);
+
+        List<long> pendingList;
+        if (_dic_PendingUserList_Dun.TryGetValue(info.channelID, out pendingList))
+        {
+            _dic_PendingUserList_Dun.Remove(info.channelID);
+        }
+
+        if (info.UserList.Count == 0)
+        {
+            if (oldInfo != null && oldInfo != info)
+            {
+                info.UserList.AddRange(oldInfo.UserList);
+            }
+            else if (pendingList != null)
+            {
+                info.UserList.AddRange(pendingList);
+            }
+        }
+
         _dic_ChannelInfoDic_Dun.Add(info.channelID, info);
         InitDunChInven();
     }
@@ -151,6 +187,7 @@
     public void DeleteChannelInfo_Dun(DunChannelInfo info)
     {
         _dic_ChannelInfoDic_Dun.Remove(info.channelID);
+        _dic_PendingUserList_Dun.Remove(info.channelID);
         InitDunChInven();
     }
 
@@ -175,7 +212,8 @@
     {
         DunChannelInfo info;
         // firstValue is the channel ID. A found room has its member list replaced whole, and a
-        // list for an unknown room is dropped.
+        // list for an unknown room is held, replacing any earlier held list, until the room is
+        // added.
         if ( Instance.FindChannelInfo_Dun(firstValue, out info) )
         {
             info.UserList.Clear();
@@ -187,6 +225,14 @@
         }
         else
         {
+            List<long> pendingList = new List<long>();
+            for (int i = 0; i < DataList.Count; i++)
+            {
+                VarDataPair data = DataList[i];
+                pendingList.Add(data.Value);
+            }
+            _dic_PendingUserList_Dun[firstValue] = pendingList;
+
             if (CSUtils.IsDebug())
             {
                 UnityEngine.Debug.Log("CriticalError  없는 던젼 리스트 정보가 왔음  ");
